When a material has neither segments nor a parent, the unit popup commits on the first touch: the pick closes it and goes straight to the caller. On a touch screen a slip of the finger therefore sets the wrong unit, with no chance to correct it. Screens that open the popup should be able to ask, per opening, for the pick to wait for the Done button for such materials too. Until a unit has been picked, Done must not close the popup or report anything. Screens that do not ask for this keep today's behaviour.

The popup already has two ways of working. If the material has segments or a non-empty `Parent`, the constructor shows `doneBtn`, hides `titleHeader` and seeds `newSelectedIndex` from the default unit, and a later pick only updates that index. For every other material the handler falls through to `await OnSelectedUnitChanged(newSelectedIndex)`, so the pick is the commit. What decides between the two is purely a property of the material, and the caller has no say in it.

That is the gap. Whether a mistaken touch is cheap or costly depends on the screen that opens the popup, not on whether the material happens to have segments. The waiting flow exists and works for one group of materials, so what I need is a way to switch it on for the rest, not a second mechanism.

I make it an optional last constructor parameter, `confirmPick`, defaulting to false. The popup is constructed today with a callback, a unit dictionary and a material, and those three-argument calls keep compiling and take the same path as before. Making confirmation the rule for everybody would be simpler still, but it would add a touch to every plain material and break any flow that expects the callback right after the pick. So it has to be opt-in.

The condition on segments and parent is written out twice, once in the constructor and once in the handler. Adding the new option to both copies invites them to drift apart, so I give the two questions names. `IsSegmentedOrChild` is the old condition unchanged, null check included, and `WaitsForDone` is that or `_confirmPick`. I keep them as computed properties and not as values stored at construction, because the handler evaluates the condition at the moment of the pick today, and I don't want to alter that for materials already using Done.

The two questions must stay separate because they govern different things. Showing Done and hiding the header follow from waiting. Seeding the radio selection and the pending index from the default unit follows only from the material having segments or a parent. A plain material opened with confirmation should still start with nothing selected, as it does now with `ViewModel.SelectedUnit = -1`; preselecting its default unit would be a different feature, and nobody asking for confirmation has asked for that.

Starting empty brings in a state that the waiting flow doesn't have at present. With a seeded index, Done always has something to hand over. With a plain material `newSelectedIndex` is still -1 when the popup opens, and a press on Done would pass -1 on as though it were a position. I therefore disable `doneBtn` in that case and enable it in the handler once a valid unit has been recorded. The user also sees from this that a choice is expected first.

I also put a check in `OnDoneClicked` itself: with `_confirmPick` set and a negative index it returns without doing anything. The disabled button should normally be enough, but the rule is really about the index, and the method that consumes the index is the right place to hold it. I tie the check to `_confirmPick` so that the existing path for segmented materials keeps passing along exactly what it was seeded with.

Take a plain material with the units `Unit1` and `Unit2`, in that order. Today, picking `Unit2` makes `newSelectedIndex` 1 and `OnSelectedUnitChanged(1)` runs immediately. Without the new argument that remains so. With `confirmPick: true`, the same pick sets the index to 1, enables Done and returns; if the user then picks `Unit1`, the index becomes 0, and pressing Done runs `OnSelectedUnitChanged(0)`. Pressing Done before any pick finds -1 and leaves the popup open with the callback untouched.

If a caller asks for confirmation on a material that already waits, nothing changes for the user. `WaitsForDone` is true either way, the default unit is seeded, and Done isn't disabled, because that happens only in the branch for plain materials. So a caller can pass the option without first inspecting the material. The summary at the top says that any pick on other materials commits at once, which is no longer the whole truth, so it has to mention the new case.

Tests should pin down four things: a plain material without the option still reports on the first pick; with the option, a pick alone reports nothing and Done then reports the last unit picked; Done before any pick reports nothing and is disabled; and a segmented material opened with the option has Done enabled from the start. Whether the disabled Done button looks clearly disabled depends on its styling, which still has to be checked on a device.

@@ -2,7 +2,9 @@
  * A popup for picking a unit for a material from a radio group filled with the view model's unit
  * list; it closes itself and reports the material's GUID and the chosen unit through the
  * constructor's callback. For a material with segments or a non-empty Parent, a pick only records
- * the index and the Done button commits it. Otherwise any pick commits at once.
+ * the index and the Done button commits it. The caller can ask for the same two steps for any
+ * other material; nothing is preselected then, so Done stays disabled until a unit is picked.
+ * Otherwise any pick commits at once.
  */
 using System;
 using System.Collections.Generic;
@@ -33,22 +35,48 @@
         /// Position in the unit list's key order of the pending choice, or -1 until one is set.
         /// </summary>
         private int newSelectedIndex = -1;
-        public MaterialUnitsPage(Action<Guid, object> onSelectedUnitChanged, Dictionary<PosSmartDevices.Enum.MaterialUnit, string> unitList, Material _material)
+        /// <summary>
+        /// True when the caller wants every pick confirmed with Done, whatever the material.
+        /// </summary>
+        private readonly bool _confirmPick;
+
+        private bool IsSegmentedOrChild => Material != null && (Material.HasSegments || Material.Parent != Guid.Empty);
+
+        /// <summary>
+        /// True when a pick is only recorded and the Done button commits it.
+        /// </summary>
+        private bool WaitsForDone => _confirmPick || IsSegmentedOrChild;
+
+        /// <param name="onSelectedUnitChanged">Receives the material's GUID and the chosen unit.</param>
+        /// <param name="unitList">The units to choose from, with their texts.</param>
+        /// <param name="_material">The material whose unit is picked.</param>
+        /// <param name="confirmPick">
+        /// True to make a pick wait for Done even if the material has no segments and no parent.
+        /// Materials that have either always wait.
+        /// </param>
+        public MaterialUnitsPage(Action<Guid, object> onSelectedUnitChanged, Dictionary<PosSmartDevices.Enum.MaterialUnit, string> unitList, Material _material, bool confirmPick = false)
         {
             InitializeComponent();
             BindingContext = ViewModel = new MaterialUnitsPageViewModel(unitList);
             _onSelectedUnitChanged = onSelectedUnitChanged;
 
             Material = _material;
-            if (Material != null && (Material.HasSegments || Material.Parent != Guid.Empty)) {
+            _confirmPick = confirmPick;
+            if (WaitsForDone) {
                 doneBtn.IsVisible = true;
                 titleHeader.IsVisible = false;
+            }
+
+            if (IsSegmentedOrChild) {
                 // The default unit's enum value, cast to int, seeds both the radio selection and
                 // the pending index, so pressing Done without a change reports that value.
                 this.newSelectedIndex = ViewModel.SelectedUnit = (int)Material.GetActualDefaultUnit();
             }
             else {
                 ViewModel.SelectedUnit = -1;
+                // Nothing is preselected, so there is nothing to confirm before the first pick.
+                if (_confirmPick)
+                    doneBtn.IsEnabled = false;
             }
         }
 
@@ -84,9 +112,13 @@
                 // The position in key order, not the enum value, is kept: with keys A, B and C and
                 // value B, this gives 1.
                 newSelectedIndex = dictionary.Keys.ToList().IndexOf(selectedUnit.Key);
-                // Materials with segments or a parent wait for Done instead of closing here.
-                if (Material != null && (Material.HasSegments || Material.Parent != Guid.Empty))
+                // Materials with segments or a parent, and callers that want the pick confirmed,
+                // wait for Done instead of closing here.
+                if (WaitsForDone)
+                {
+                    doneBtn.IsEnabled = true;
                     return;
+                }
                 await OnSelectedUnitChanged(newSelectedIndex);
             }
       
@@ -94,6 +126,10 @@
 
         private async void OnDoneClicked(object sender, EventArgs e)
         {
+            // Without a pick there is no unit to report, so the popup stays open.
+            if (_confirmPick && newSelectedIndex < 0)
+                return;
+
             await OnSelectedUnitChanged(newSelectedIndex);
         }
 
